When two software distribution packages share a name, the package drop-down on the isolation forms lists them identically, so an operator cannot tell which one will be deployed. Entries with a shared name should also show their package ID; packages with unique names should look as they do today.

FillPackages adds each package's Id to ids and its bare Name to the combo. The two stay aligned by position, so the right package is behind each entry, but the operator only sees the text. With packages 41 "Cleanup", 57 "Cleanup" and 60 "Audit", the combo shows "Cleanup", "Cleanup", "Audit" after the do-nothing entry. Nothing separates the first two, and the choice matters because Start deploys whichever one is picked to a machine that is about to be isolated.

The Id is already at hand in the loop and tells the two apart, so I use it as the suffix. I could put it on every entry, but that adds noise to lists where names are already unique and changes text nobody needs changed. Instead I count the names in a first pass over the list and add the Id only where the count is above one. A single pass would not do, because the first "Cleanup" would already be in the combo before the second turned up. With the same input the entries become "Cleanup (41)", "Cleanup (57)" and "Audit".

I compare names exactly, so "Cleanup" and "cleanup" count as different and keep their plain text; they can already be told apart by eye. Order is untouched: the second pass walks the same list and adds one Id and one item per package, so ids stays one place behind the combo and ends up as 41, 57, 60 as before. MultiIsolateForm fills its combo through this same method, so it gets the new labels too. It probably picks packages by index as well, but I should check that it does not read the item text. The summary comment says the packages are listed by name, so it needs to mention the Id.

A test should pin three things: both entries of a shared name carry their own Id, a unique name is shown unchanged, and ids has the same contents and order as the package list. An empty list should still leave just the do-nothing entry selected.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Fills the package combo: a "do nothing" first entry, then the user's packages by name;
-        /// ids holds their IDs in the same order, one place behind the combo.
+        /// Fills the package combo: a "do nothing" first entry, then the user's packages by name,
+        /// with the package ID appended where several packages share a name; ids holds their IDs
+        /// in the same order, one place behind the combo.
         /// </summary>
         internal static void FillPackages(ComboBox combo, List<int> ids)
         {
@@ -202,11 +203,25 @@
             combo.Items.Add("<" + CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("PatchMessage.DoNothing") + ">");
             // Packages are fetched for the current user's tree node ID.
             IPackage[] list = Package.GetAllPackagesByName(string.Empty, ((TreeListNode)Global.MainForm.User).ID);
+            // Names are counted before any entry is added, so that the first of several packages
+            // with the same name is labelled like the others.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (IPackage ipackage in list)
+            {
+                string name = ((Package)ipackage).Name;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
             foreach (IPackage ipackage in list)
             {
                 Package package = (Package)ipackage;
                 ids.Add(package.Id);
-                combo.Items.Add(package.Name);
+                // "Cleanup" becomes "Cleanup (41)" only when another package has that name too.
+                string label = package.Name;
+                if (nameCounts[label] > 1)
+                    label += " (" + package.Id + ")";
+                combo.Items.Add(label);
             }
             // Selects the do-nothing entry, so Start deploys nothing unless the user picks a
             // package.
